The monitor only learns who is in the game once, a few seconds after it loads. A player who joins later never gets a slot in the view cycle. A player who leaves keeps their slot, and selecting it points the camera at an object that no longer exists. In a lobby where people come and go, the monitor drifts out of step with the actual players. The player views should follow joins and departures without reloading the item. A departed player's slot should show no signal instead of breaking the view.

Today the loader coroutine waits for the ship camera, then calls SetMaxPlayer and SortPlayerAvatars once and starts polling. After that, nothing touches maxPlayer or listPlayerSorted again. The doc comment on maxPlayer says this outright: it is set only by the loader, so joins and departures do not change the cycle length. NextIndex uses maxPlayer in its modulus, and the player branch of Update indexes listPlayerSorted with it. So the whole player part of the cycle is frozen at load time.

That has two visible effects. A newcomer is never reachable. A player who left still has a CCTVPlayer entry whose avatar and localCameraTransform are destroyed. When the cycle lands on that slot, Update calls MoveCam with the destroyed transform, and SetParent on a destroyed parent probably throws rather than switching the view.

Take an example with Amy and Zed at load and one external camera. NextIndex works modulo 1 + 2 + 1 = 4, so slots 0 to 3 are ship, Amy, Zed and camera 0. If Bob joins, the cycle still has four slots and Bob never appears. If Zed then leaves, pressing to slot 2 tries to parent the camera under Zed's gone camera.

I want the list rebuilt at a moment that cannot confuse the current slot. The ship camera slot is the natural one. At index 0, neither the player branch nor the poll reads listPlayerSorted, and the slot after it always starts at player 1. So when Update lands on index 0, I recount and re-sort before calling SetShipCam.

With the new lines, the same scenario plays out as follows. After Bob joins and the cycle wraps to the ship camera, maxPlayer becomes 3 and the list reads Amy, Bob, Zed. The next press computes modulo 1 + 3 + 1 = 5, so slots 1 to 3 are the players and slot 4 is camera 0. NextIndex computes the new index with the old maxPlayer, but because the refresh only happens once index is already 0, the wrap itself is unaffected.

I considered refreshing on every press, or inside the quarter-second poll. Both would reshuffle the alphabetical slots under the viewer mid-cycle, so "Cam 3" could suddenly mean a different person. Refreshing only at the ship camera keeps numbering stable for a whole pass. The cost is that a change shows up one lap late.

The loader's pair of calls becomes one small helper that both the loader and Update use, so the two paths cannot drift apart. The maxPlayer doc comment has to be rewritten, because its claim becomes false.

Between refreshes a departed player can still be selected, so the player branch needs to cope with that. I take the entry once and move the camera only while both its avatar and its camera transform still exist under Unity's null check. Otherwise moveCameraSucces stays false, and the existing path below calls NoSignal, which shows the no-signal material and "Cam N: Error :c". That is the same handling the external camera branch already gives a destroyed camera. The configured local position is applied only inside that guarded block, as before.

SortPlayerAvatars also rescans every PlayerDeathHead, so a newcomer gets their death head matched on the refresh. That keeps the poll's head-following working for them. I leave SetShipCam untouched; it still resets index to 0 and moves to the ship camera.

One case I am not handling is a player leaving while they are being watched. The monitor camera sits under their transform then, and probably goes down with it. That is a separate problem.

A test should cover three things. First, with two players and one camera, a third player joining changes the slot count from 4 to 5 only after the cycle passes slot 0. Second, a player removed from PlayerList keeps their slot until the next wrap and shows no signal there rather than throwing. Third, the alphabetical order after a refresh matches the sorted names.

@@ -59,8 +59,9 @@
         private bool playerAlive = true;
 
         /// <summary>
-        /// Set only by the loader, so players joining or leaving later do not change the cycle
-        /// length.
+        /// Set by the loader and again each time the cycle returns to the ship camera, so players
+        /// joining or leaving change the cycle length only at that slot, never in the middle of a
+        /// pass.
         /// </summary>
         private int maxPlayer = 1;
 
@@ -158,14 +159,23 @@
 
                 if (index == 0)
                 {
+                    // The ship slot is the only point where the player slots are rebuilt, so the
+                    // numbering stays stable for the rest of the pass.
+                    RefreshPlayers();
                     SetShipCam();
                 }
                 else if (index <= maxPlayer)
                 {
-                    MoveCam(listPlayerSorted[index - 1].localCameraTransform, listPlayerSorted[index - 1].name, DalvatoPatcher.current._CameraPlayerClippingPlaneNear.Value);
-                    // Overrides the zero offset from MoveCam with the configured offset from the
-                    // player's camera.
-                    cameraTransform.localPosition = DalvatoPatcher.current._CameraPlayerLocalPosition;
+                    CCTVPlayer player = listPlayerSorted[index - 1];
+                    // A player who left since the last refresh has a destroyed avatar; the slot
+                    // then shows no signal until the cycle passes the ship camera again.
+                    if (player.playerAvatar != null && player.localCameraTransform != null)
+                    {
+                        MoveCam(player.localCameraTransform, player.name, DalvatoPatcher.current._CameraPlayerClippingPlaneNear.Value);
+                        // Overrides the zero offset from MoveCam with the configured offset from the
+                        // player's camera.
+                        cameraTransform.localPosition = DalvatoPatcher.current._CameraPlayerLocalPosition;
+                    }
                 }
                 else
                 {
@@ -199,6 +209,15 @@
         private void SetMaxPlayer()
         {
             maxPlayer = GameDirector.instance.PlayerList.Count;
+        }
+        /// <summary>
+        /// Recounts and re-sorts the players, so the cycle picks up players who joined or left
+        /// since the last pass through the ship camera, along with their death heads.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            SetMaxPlayer();
+            SortPlayerAvatars();
         }
         private int NextIndex()
         {
@@ -279,8 +298,7 @@
             // No yield follows, so the player list, the manager created below and the first poll
             // all appear in one frame, before Update can call NextIndex, which needs a manager.
             SetShipCam();
-            SetMaxPlayer();
-            SortPlayerAvatars();
+            RefreshPlayers();
 
             if (DalvatoCameraManager.current == null)
             {
